The axis ticks panel lays out major and minor ticks with two nearly identical copies of the same geometry, and its styling step works out which tick values it is handling by comparing the name of a style property. Any adjustment to tick placement has to be made twice, and the two copies can drift apart unnoticed. We want the placement rules to exist once and serve both kinds of tick, with the styling step no longer inferring values from a style name. Tick positions, lengths, styles and range colors must stay as they are today.

The panel places ticks in two passes. ArrangeTicks calls ArrangeMajorTicks and then ArrangeMinorTicks, and the two bodies are almost the same. Each builds an array of values, walks its own recycler, asks the axis for a direction through ValueToPoint, works out a start distance, shortens the tick if that distance is negative, and writes X1, X2, Y1 and Y2. I want one statement of those rules, used for both kinds.

Comparing the two bodies, I find only four things that really differ: the recycler, the list of values, the panel radius difference, and the tick length. Major ticks take their values from VisibleLabels and use MajorTicksPanelRadiusDifference and ActualMajorTickLength. Minor ticks use MinorTickPoints, MinorTicksPanelRadiusDifference and ActualMinorTickLength. The NaN fallback for the offset, the scaling by ActualRadiusFactor, the clamp at the center and the outward extension are the same arithmetic in both.

That makes the shape of the solution fairly obvious: a single routine, ArrangeTickLines, that receives those four things as arguments. The alternative is to pass a flag saying whether the ticks are major or minor and let the routine look everything up. I reject that because the routine would then branch on kind several times, which is the duplication again in a smaller space. With plain arguments, nothing inside the routine needs to know which kind it is drawing.

UpdateTicks has a related awkwardness. It receives a line count and a style path, fills its points array from the label values, and then, if the path equals "MinorTickStyle", replaces that array with the minor points. So the string does two jobs: it names the property to bind and it silently chooses the data. The count arrives separately, although it is just the length of the list that the string goes on to choose.

I would rather hand UpdateTicks the values themselves. The number of lines to generate then follows from the array length, so count and values cannot disagree at the call, and the style path goes back to being only a binding path. For an axis with three labels and eight minor points, the present minor call passes 8, builds a three-element array and throws it away for an eight-element one. Under the new code the eight values are passed in, eight lines are generated, and the label array is not built for that call.

Both the update and the arrange step need the same two lists, so I put each projection in a small private method, GetMajorTickValues and GetMinorTickValues. They use the same Select and ToArray expressions as today. This matters because a major tick must sit where a label sits in both steps, and having one place that says so keeps the steps aligned. I do not store the arrays between the steps: today arranging reads the lists as they stand when it runs, and holding on to earlier values would change which positions get used.

The start distance does not depend on the individual tick. It comes from the tick offset, the radius factor and the panel difference, yet the present loops recompute it for every line. In the shared routine I compute it once before the loop, together with the clamped length. This is mainly about clarity: what is common to the whole set sits above the loop, and what varies with the value, meaning the direction and the resulting endpoints, sits inside it.

An ordinary case shows that the result holds. Take a center of (150, 150), a NaN tick offset, a radius of 100, a radius factor of 0.8, a panel difference of 10, a length of 8 and a direction of (1, 0). The present code gets a distance of 100 * 0.8 - 10 = 70, so X1 is 220, X2 is 228, and both Y values are 150. The new code reaches the same 70 before the loop and writes the same four numbers, whichever kind of tick is being placed.

The clamp needs more care. Today, when the distance is negative, the code adds it to the length, floors the length at zero, and overwrites the location with the center. I express the last step by setting the distance to zero once the overshoot has been taken off the length. The start point is then the center plus zero times the direction, which is the center for any finite direction. A NaN direction would now make the start NaN as well, but its end coordinate is already NaN today, so no drawable tick is affected.

With numbers: an offset of 20, a factor of 0.5 and a panel difference of 14 give a distance of -4. With a length of 10 and the same center and direction, the present code shortens the tick to 6 and draws from 150 to 156 on X. The new code subtracts the same 4, starts at distance zero, and also draws from 150 to 156. At a distance of -12 the length becomes 0 in both, so the line collapses onto the center. The test remains strictly less than zero, so a distance of exactly zero keeps its full length.

I keep the intermediate start coordinate in a Windows.Foundation.Point, as the current code does, rather than using two plain doubles. That type may well round its coordinates when they are stored, and the end coordinates are derived from the stored start. Dropping it could move ticks by a tiny fraction of a pixel. That would be harmless on screen, but this work is meant to leave positions alone, so there is no reason to introduce it.

The null check on the axis has to move. Both arrange methods currently wrap their bodies in a test for RadialAxis, but the shared routine takes arguments read from the axis, so the test must happen before those arguments are evaluated. I put it at the top of ArrangeTicks, where a panel without an axis still returns without doing anything. The major ticks still go first, and the minor values are only read once the major lines have been placed.

The matching between lines and values stays a requirement. The loop still indexes the array in step with the recycler, so arranging with more lines than current values fails just as it does now. Silently skipping surplus lines would leave stale ticks on screen and hide a missed update, so I leave that alone and keep the comment that states the expectation. RadialAxis drives the panel through UpdateTickElements and ArrangeTicks, and both keep their signatures.

Tests should pin the endpoints for both kinds through ArrangeTicks: the 220 to 228 case, the -4 case and the -12 case, each with different major and minor panel differences and lengths so that swapped arguments would show up. One test should use a numeric tick offset and another a NaN one. On the update side, a check that labels and minor points of different counts yield matching numbers of lines, each bound to its own style property, covers the change in how values reach UpdateTicks.

@@ -4,7 +4,8 @@
  * visible label and one minor tick per minor tick point, then styles them and optionally colors
  * them by gauge range. ArrangeTicks later computes each line's endpoints from the axis center, an
  * offset distance and the direction returned by ValueToPoint. Arranging expects the line counts
- * from the last update to match the current label and minor point lists.
+ * from the last update to match the current label and minor point lists. Both kinds of tick go
+ * through the same update and arrange routines, which are handed the tick values to use.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -59,13 +60,10 @@
                 return;
             }
 
-            int labelCount = this.RadialAxis.VisibleLabels.Count;
-
-            // Major ticks reuse the label values, so a tick sits at each labelled position.
-            UpdateTicks(labelCount, this.majorTicksRecycler, "MajorTickStyle");
+            UpdateTicks(GetMajorTickValues(), this.majorTicksRecycler, "MajorTickStyle");
             if (this.RadialAxis.MinorTicksPerInterval > 0)
             {
-                UpdateTicks(this.RadialAxis.MinorTickPoints.Count, this.minorTicksRecycler, "MinorTickStyle");
+                UpdateTicks(GetMinorTickValues(), this.minorTicksRecycler, "MinorTickStyle");
             }
             else
             {
@@ -75,25 +73,29 @@
 
         internal void ArrangeTicks()
         {
+            if (this.RadialAxis == null)
+            {
+                return;
+            }
+
             // Major and minor ticks are placed independently; each walks its own recycler with its
-            // own value list.
-            ArrangeMajorTicks();
-            ArrangeMinorTicks();
-        }
-
-        /// <summary>
-        /// The style path string selects both the axis style property to bind and, for
-        /// "MinorTickStyle", the value list used for range coloring.
-        /// </summary>
-        private void UpdateTicks(int linescount, UIElementsRecycler<Line> lineRecycler, string lineStylePath)
+            // own value list. They also have their own panel difference, so they can sit at
+            // different distances, and their own length.
+            ArrangeTickLines(this.majorTicksRecycler, GetMajorTickValues(),
+                this.RadialAxis.MajorTicksPanelRadiusDifference, this.RadialAxis.ActualMajorTickLength);
+            ArrangeTickLines(this.minorTicksRecycler, GetMinorTickValues(),
+                this.RadialAxis.MinorTicksPanelRadiusDifference, this.RadialAxis.ActualMinorTickLength);
+        }
+
+        /// <summary>
+        /// Generates one line per tick value. The style path only names the axis style property to
+        /// bind; the values themselves are used for range coloring.
+        /// </summary>
+        private void UpdateTicks(double[] points, UIElementsRecycler<Line> lineRecycler, string lineStylePath)
         {
             if (this.RadialAxis != null)
             {
-                lineRecycler.GenerateElements(linescount);
-                double[] points = this.RadialAxis.VisibleLabels.Select(val => val.Value).ToArray();
-
-                if (lineStylePath == "MinorTickStyle")
-                    points = this.RadialAxis.MinorTickPoints.Select(val => val).ToArray();
+                lineRecycler.GenerateElements(points.Length);
 
                 int pos = 0;
                 foreach (Line line in lineRecycler)
@@ -146,95 +148,59 @@
             }
         }
 
-        private void ArrangeMinorTicks()
-        {
-            if (this.RadialAxis != null)
-            {
-                double radiusFactor;
-
-                int k = 0;
-
-                double[] points = this.RadialAxis.MinorTickPoints.Select(val => val).ToArray();
-
-                foreach (Line line in this.minorTicksRecycler)
-                {
-                    Windows.Foundation.Point p = this.RadialAxis.ValueToPoint(points[k]);
-
-                    // A NaN tick offset falls back to the axis radius.
-                    double tickOffset = double.IsNaN(this.RadialAxis.ActualTickOffset) ? this.RadialAxis.Radius : this.RadialAxis.ActualTickOffset;
-                    // Start distance from the center; e.g. radius 100, radius factor 0.8 and minor
-                    // panel difference 10 give 70.
-                    radiusFactor = (tickOffset * this.RadialAxis.ActualRadiusFactor - this.RadialAxis.MinorTicksPanelRadiusDifference);
-                    // Point p from ValueToPoint is scaled by the distance, so the tick starts on
-                    // that circle in the value's direction.
-                    Windows.Foundation.Point location = new Windows.Foundation.Point(this.RadialAxis.Center.X + radiusFactor * p.X,
-                        this.RadialAxis.Center.Y + radiusFactor * p.Y);
-
-                    double length = this.RadialAxis.ActualMinorTickLength;
-
-                    // With a negative distance the tick starts at the center and loses the
-                    // overshoot from its length; e.g. length 10 and distance -4 give 6, distance
-                    // -12 gives 0.
-                    if (radiusFactor < 0)
-                    {
-                        length += radiusFactor;
-                        length = length < 0 ? 0 : length;
-                        location.X = this.RadialAxis.Center.X;
-                        location.Y = this.RadialAxis.Center.Y;
-                    }
-
-                    line.X1 = location.X;
-                    // The line extends from the start point further along the same direction, so
-                    // ticks point outward from the center.
-                    line.X2 = location.X + length * p.X;
-                    line.Y1 = location.Y;
-                    line.Y2 = location.Y + length * p.Y;
-
-                    k++;
-                }
-            }
-        }
-
-        private void ArrangeMajorTicks()
-        {
-            if (this.RadialAxis != null)
-            {
-                int k = 0;
-                double[] points = this.RadialAxis.VisibleLabels.Select(val => val.Value).ToArray();
-
-                foreach (Line line in this.majorTicksRecycler)
-                {
-                    Windows.Foundation.Point p = this.RadialAxis.ValueToPoint(points[k]);
-
-                    double tickOffset = double.IsNaN(this.RadialAxis.ActualTickOffset) ? this.RadialAxis.Radius : this.RadialAxis.ActualTickOffset;
-                    // Major ticks use their own panel difference, so they can sit at a different
-                    // distance than minor ticks.
-                    double radiusFactor = (tickOffset * this.RadialAxis.ActualRadiusFactor - this.RadialAxis.MajorTicksPanelRadiusDifference);
-
-                    Windows.Foundation.Point location = new Windows.Foundation.Point(this.RadialAxis.Center.X + radiusFactor * p.X,
-                        this.RadialAxis.Center.Y + radiusFactor * p.Y);
-
-                    double length = this.RadialAxis.ActualMajorTickLength;
-
-                    // Same center clamp as minor ticks: length shrinks by the overshoot and never
-                    // drops below zero.
-                    if (radiusFactor < 0)
-                    {
-                        length += radiusFactor;
-                        length = length < 0 ? 0 : length;
-                        location.X = this.RadialAxis.Center.X;
-                        location.Y = this.RadialAxis.Center.Y;
-                    }
-
-                    line.X1 = location.X;
-                    line.X2 = location.X + length * p.X;
-                    line.Y1 = location.Y;
-                    line.Y2 = location.Y + length * p.Y;
-
-                    // k indexes the label values in step with the recycler's lines, so the two
-                    // must be the same length.
-                    k++;
-                }
+        /// <summary>
+        /// Major ticks reuse the label values, so a tick sits at each labelled position.
+        /// </summary>
+        private double[] GetMajorTickValues()
+        {
+            return this.RadialAxis.VisibleLabels.Select(val => val.Value).ToArray();
+        }
+
+        private double[] GetMinorTickValues()
+        {
+            return this.RadialAxis.MinorTickPoints.Select(val => val).ToArray();
+        }
+
+        /// <summary>
+        /// Places one set of tick lines. All ticks of a set share one start distance and one
+        /// length; only the direction differs from value to value.
+        /// </summary>
+        private void ArrangeTickLines(UIElementsRecycler<Line> lineRecycler, double[] points, double panelRadiusDifference, double length)
+        {
+            // A NaN tick offset falls back to the axis radius.
+            double tickOffset = double.IsNaN(this.RadialAxis.ActualTickOffset) ? this.RadialAxis.Radius : this.RadialAxis.ActualTickOffset;
+            // Start distance from the center; e.g. radius 100, radius factor 0.8 and panel
+            // difference 10 give 70.
+            double startDistance = tickOffset * this.RadialAxis.ActualRadiusFactor - panelRadiusDifference;
+
+            // With a negative distance the ticks start at the center and lose the overshoot from
+            // their length; e.g. length 10 and distance -4 give 6, distance -12 gives 0.
+            if (startDistance < 0)
+            {
+                length += startDistance;
+                length = length < 0 ? 0 : length;
+                startDistance = 0;
+            }
+
+            // k indexes the values in step with the recycler's lines, so the two must be the same
+            // length.
+            int k = 0;
+            foreach (Line line in lineRecycler)
+            {
+                // Point p from ValueToPoint is scaled by the distance, so the tick starts on that
+                // circle in the value's direction.
+                Windows.Foundation.Point p = this.RadialAxis.ValueToPoint(points[k]);
+                Windows.Foundation.Point location = new Windows.Foundation.Point(this.RadialAxis.Center.X + startDistance * p.X,
+                    this.RadialAxis.Center.Y + startDistance * p.Y);
+
+                line.X1 = location.X;
+                // The line extends from the start point further along the same direction, so ticks
+                // point outward from the center.
+                line.X2 = location.X + length * p.X;
+                line.Y1 = location.Y;
+                line.Y2 = location.Y + length * p.Y;
+
+                k++;
             }
         }
     }
